When the player enters the lobby, each piece of data we do not hold yet (chat channel, memos, jackpot, collection, ranking, market, friends, rookie mission) is requested exactly once. If an answer gets lost, that part of the lobby stays empty until the scene is entered again. While the lobby stays open, ask again for whatever is still missing, ten seconds apart and at most three more times per item. Hold this back during the tutorial, and allow a fresh set of tries after the app returns from the background. What is sent on entry, and its order, must stay the same.

On entry, Start walks through a row of checks against GlobalData and sends one request for each item that has not been received: the chat channel list, joining a channel, memos, the jackpot, the collection, the ranking, the market and the two friend lists. A little later it does the same for the rookie mission, when _RookieMissionInfo is null. Each check runs once, and each send happens at most once per Start. These lines have no second look at whether an answer came.

That is the weakness. The checks are written as "do we have it yet", which is the right question, but it is asked at the one moment when the answer is least informative. On a phone, a request or its answer can easily disappear when the connection changes. The flag then stays false and nothing in this code notices. Going through Start again, which means entering the lobby again, is what repeats the question.

The memo list is a good example. Suppose IsReceiveMemoList() is false on entry and the answer is lost. At present Cmd_HorseRace_MemoList_Req goes out once, and a minute later the flag is still false with no further send from here. With the new behaviour the same request goes out again ten seconds after entry, then at twenty and thirty seconds if the flag is still false. At forty seconds the limit of three is reached and it stays quiet. If the answer to the twenty-second request arrives, the check at thirty seconds sees true and sends nothing.

The opposite example is the healthy one. If the friend list arrives four seconds after entry, the present lines send one request for it, and the new ones also send exactly one, because the first look at ten seconds finds IsReceiveFriendList() true. A player with a good connection therefore causes no more traffic than today, apart from the rare answer that takes longer than ten seconds.

The obvious small solution is to move the row of if statements into a method and repeat it on a timer. That gives no limit per item, so a request the server never answers would be repeated for as long as the lobby is open. Joining a chat channel could plausibly fail that way. Adding nine counters next to nine if statements would be worse to read than what we have. I prefer to pair each check with its send in a small LobbyRequest object that also carries its own retry count, and to list the pairs in an array. The entry pass and the repeats then work from the same list, so they cannot drift apart.

Order matters on entry. The channel list is asked for before joining, and I do not want to find out whether the server depends on that. The array keeps the present sequence and the entry pass goes through it front to back. The rookie mission is requested later in Start, after the tutorial block, so I keep it as a separate object instead of appending it to the array. Otherwise its first send would move ahead of the package popup request. Its place in the if and else stays as it is, so mission data already held is still shown at once through ShowMissionIconLobby.

For timing I use InvokeRepeating, since the end of Start already uses it for CheckTimeEventNewMark with a period of ten seconds. The new repeat uses the same ten seconds, but its first run also waits ten seconds. With a zero delay it would send every request a second time before any answer had a chance to arrive. OnDestroy already ends with a bare CancelInvoke(), which cancels every invoke on the component, so leaving the lobby ends the repeats without further work. I only say so there in a comment.

The repeat keeps ticking after everything has arrived. It then amounts to ten boolean checks every ten seconds, which is negligible, and leaving it running means that an app resume needs no special restart logic. Each object checks its limit before it asks GlobalData, so an exhausted item costs even less.

The tutorial needs care. A market answer runs OnNet_Cmd_HorseRace_MarketInfo_Ans in this class, which opens sale popups, and a repeated market request in the middle of a guided tutorial could put one on top of it. So a tick does nothing while Global.Inst.IsTutorial() is true, and it does not use up a retry either. If the player spends a minute in the tutorial, all three retries are still there afterwards. The requests on entry are not held back, because they go out during the tutorial today and that has to stay.

Coming back from the background is the moment when lost answers are most likely, and also when earlier retries may have been spent against a dead connection. OnApplicationPause with false therefore sets the retry counts back to zero. I do not send straight away there, because the connection is probably still being restored. The next tick picks it up, at most ten seconds later. Unity can also deliver that callback with false around startup. Because the entry send is not counted as a retry, a reset at that point changes nothing.

One remaining edge is an answer that is merely slow. If the market information takes twelve seconds, a second request has gone out at ten, and both answers may arrive. The handler then calls CreateShow twice for each sale pack. Those popups are already designed to be asked for repeatedly, since the handler calls them on every answer, so I expect this to be harmless, though it is worth checking that a popup the player has just closed does not annoy by returning. A longer interval would lower the chance, but would also leave the lobby empty for longer.

I also assume that the request methods can safely be called while the connection is down. Start calls them without any connection check, so the repeats are no bolder than the existing code, but it still has to be checked that such a call does not raise a blocking error box each time. The cap of three keeps even that case bounded. The login check at the top of the tick covers the case where the session has ended while the lobby is still on screen.

Callers see no change in shape. The packet receiving code calls SetRookieMissionIndicator on the lobby, and that keeps working when a mission answer comes from a repeat. All public members keep their names and signatures, and the additions are private to the class, as Unity finds the callback and the invoked method by name.

A test should pin down four things. On entry with nothing received, the sequence of requests is the same as now, with the mission request after the tutorial block. With one item never answered, it is sent once on entry and at the first three ticks, and not at the fourth, while items that have arrived are not sent again. Ticks during the tutorial send nothing and leave all three retries available. After the retries are spent, a pause followed by a resume makes the next tick send the missing item once more. Destroying the scene should end the sends altogether.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby screen once the player is logged in. On Start it decodes tutorial flags from
- * the packed option value and requests each piece of data that GlobalData does not hold yet. It
+ * the packed option value and requests each piece of data that GlobalData does not hold yet. Data
+ * that stays missing is requested again a few times while the lobby is open. Start
  * also starts the tutorial when flagged and hooks update and network callbacks that refresh the
  * rookie-mission indicator, the level-up mark and the sale popups. OnDestroy removes the same four
  * callbacks Start adds and cancels the delayed and repeating invokes. The rookie-mission indicator
@@ -35,6 +36,44 @@
 
     public LobbyBanner lobbyBanner;
 
+    // Seconds between two looks at the missing data, and how often one item is asked for again.
+    private const float LOBBY_RETRY_INTERVAL = 10.0f;
+    private const int LOBBY_RETRY_MAX = 3;
+
+    /// <summary>
+    /// The data the lobby needs, in the order it is requested on entry. Each entry pairs the check
+    /// for received data with the request that fetches it.
+    /// </summary>
+    private LobbyRequest[] arrLobbyRequest = new LobbyRequest[]
+    {
+        // 첫 접속시만 보내줘여한다.
+        new LobbyRequest(() => Singleton<GlobalData>.Inst._bReceivedChatChannel,
+            () => SendPacketProcessing.Inst.Cmd_HorseRace_ChatChannelList_Req()),
+        new LobbyRequest(() => Singleton<GlobalData>.Inst.IsJoinedChatChannel(),
+            () => SendPacketProcessing.Inst.Cmd_HorseRace_JoinChatChannel_Req()),
+        new LobbyRequest(() => Singleton<GlobalData>.Inst.IsReceiveMemoList(),
+            () => SendPacketProcessing.Inst.Cmd_HorseRace_MemoList_Req()),
+        new LobbyRequest(() => Singleton<GlobalData>.Inst.IsReceiveJackpotInfo(),
+            () => SendPacketProcessing.Inst.Cmd_HorseRace_JackpotInfo_Req()),
+        new LobbyRequest(() => Singleton<GlobalData>.Inst.IsReceiveUserCollectionInfo(),
+            () => SendPacketProcessing.Inst.Cmd_HorseRace_MyCollection_Req()),
+        new LobbyRequest(() => Singleton<GlobalData>.Inst.IsReceiveMyRankingInfo(),
+            () => SendPacketProcessing.Inst.Cmd_HorseRace_MyRankingInfo_Req()),
+        new LobbyRequest(() => Singleton<GlobalData>.Inst.IsReceiveMarketInfo(),
+            () => SendPacketProcessing.Inst.Cmd_HorseRace_MarketInfo_Req()),
+        // The friend list is requested twice with different states: once for accepted friends and
+        // once for requests waiting for acceptance. Each has its own received check.
+        new LobbyRequest(() => Singleton<GlobalData>.Inst.IsReceiveFriendList(),
+            () => SendPacketProcessing.Inst.Cmd_HorseRace_FriendList_Req((int)FRIEND_STATE.FRIEND, (int)FRIEND_STATE_MODE.FRIEND_MODE)),
+        new LobbyRequest(() => Singleton<GlobalData>.Inst.IsReceiveAcceptFriendList(),
+            () => SendPacketProcessing.Inst.Cmd_HorseRace_FriendList_Req((int)FRIEND_STATE.WAIT_ACCEPT, (int)FRIEND_STATE_MODE.FRIEND_MODE)),
+    };
+
+    // Kept apart from the array because Start sends it later, after the tutorial block.
+    private LobbyRequest requestRookieMission = new LobbyRequest(
+        () => Singleton<GlobalData>.Inst._RookieMissionInfo != null,
+        () => SendPacketProcessing.Inst.Cmd_HorseRace_Rookie_Mission_Req());
+
     /// <summary>
     /// Adding the escape receiver in Awake means it exists before any Start code runs, and
     /// unremovable is set on the instance just added.
@@ -62,6 +101,34 @@
         {
             Singleton<GlobalData>.Inst.IsUpdateTimeEvnet();
         }
+    }
+
+    void RequestMissingLobbyData()
+    {
+        for (int i = 0; i < arrLobbyRequest.Length; i++)
+        {
+            arrLobbyRequest[i].SendIfMissing();
+        }
+    }
+
+    /// <summary>
+    /// Runs every LOBBY_RETRY_INTERVAL seconds from Start and asks again for data that has still
+    /// not arrived. It waits during the tutorial, because a market info answer opens sale popups,
+    /// and a skipped run does not use up a retry.
+    /// </summary>
+    void RetryMissingLobbyData()
+    {
+        if (!Global.Inst.IsLogined())
+            return;
+
+        if (Global.Inst.IsTutorial())
+            return;
+
+        for (int i = 0; i < arrLobbyRequest.Length; i++)
+        {
+            arrLobbyRequest[i].RetryIfMissing();
+        }
+        requestRookieMission.RetryIfMissing();
     }
 
 	void Start()
@@ -103,53 +170,9 @@
 
         Global.Inst.Sound.Play(audioBGM, 2, 0);
 
-        // 첫 접속시만 보내줘여한다.
-        if (!Singleton<GlobalData>.Inst._bReceivedChatChannel)
-        {
-            SendPacketProcessing.Inst.Cmd_HorseRace_ChatChannelList_Req();
-        }
-
-        // Each request below is sent only while GlobalData lacks the matching data, so re-entering
-        // the lobby does not fetch it again.
-        if (!Singleton<GlobalData>.Inst.IsJoinedChatChannel()) 
-        {
-            SendPacketProcessing.Inst.Cmd_HorseRace_JoinChatChannel_Req();
-        }
-        
-       
-        if (!Singleton<GlobalData>.Inst.IsReceiveMemoList())
-            SendPacketProcessing.Inst.Cmd_HorseRace_MemoList_Req();
-
-
-        if (!Singleton<GlobalData>.Inst.IsReceiveJackpotInfo())
-        {
-            SendPacketProcessing.Inst.Cmd_HorseRace_JackpotInfo_Req();
-        }
-
-        if (!Singleton<GlobalData>.Inst.IsReceiveUserCollectionInfo())
-        {
-            SendPacketProcessing.Inst.Cmd_HorseRace_MyCollection_Req();;
-        }
-
-        if (!Singleton<GlobalData>.Inst.IsReceiveMyRankingInfo())
-        {
-            SendPacketProcessing.Inst.Cmd_HorseRace_MyRankingInfo_Req();
-        }
-        if (!Singleton<GlobalData>.Inst.IsReceiveMarketInfo())
-        {
-            SendPacketProcessing.Inst.Cmd_HorseRace_MarketInfo_Req();
-        }
-        if (!Singleton<GlobalData>.Inst.IsReceiveFriendList())
-        {
-            // The friend list is requested twice with different states: once for accepted friends
-            // and once for requests waiting for acceptance. Each request is tracked by its own
-            // received check.
-            SendPacketProcessing.Inst.Cmd_HorseRace_FriendList_Req((int)FRIEND_STATE.FRIEND, (int)FRIEND_STATE_MODE.FRIEND_MODE);
-        }
-        if (!Singleton<GlobalData>.Inst.IsReceiveAcceptFriendList())
-        {
-            SendPacketProcessing.Inst.Cmd_HorseRace_FriendList_Req((int)FRIEND_STATE.WAIT_ACCEPT, (int)FRIEND_STATE_MODE.FRIEND_MODE);
-        }
+        // Each of these guarded requests is sent only while GlobalData lacks the matching data, so
+        // re-entering the lobby does not fetch it again.
+        RequestMissingLobbyData();
             
         // Unlike the guarded requests above, these are sent on every Start.
         SendPacketProcessing.Inst.Cmd_HorseRace_PackagePopup_Req();
@@ -183,12 +206,12 @@
         //Mission
         if (Singleton<GlobalData>.Inst._RookieMissionInfo == null)
         {
-            SendPacketProcessing.Inst.Cmd_HorseRace_Rookie_Mission_Req();
+            requestRookieMission.SendIfMissing();
         }
         else
         {
             // Mission data already present is shown at once; otherwise the icon waits for the
-            // answer to the request above.
+            // answer to the request above or to one of its retries.
             Global.Inst.ShowMissionIconLobby(Singleton<GlobalData>.Inst._RookieMissionInfo.bIsComplete);
         }
 
@@ -215,6 +238,10 @@
         // A zero delay makes the first check run right away; CancelInvoke in OnDestroy stops the
         // repetition.
         InvokeRepeating("CheckTimeEventNewMark", 0, 10);
+
+        // The first look waits a full interval, so the requests sent above have time to be
+        // answered.
+        InvokeRepeating("RetryMissingLobbyData", LOBBY_RETRY_INTERVAL, LOBBY_RETRY_INTERVAL);
         _objEventSceneButton.SetActive(!Global.Inst.IsiOSReview());
     }
 
@@ -244,6 +271,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Answers are easily lost while the app is in the background, so coming back allows a fresh
+    /// set of retries. The next run of RetryMissingLobbyData sends them.
+    /// </summary>
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+            return;
+
+        for (int i = 0; i < arrLobbyRequest.Length; i++)
+        {
+            arrLobbyRequest[i].ResetRetry();
+        }
+        requestRookieMission.ResetRetry();
+    }
+
     void OnDestroy()
     {
         // Removal is skipped when the Global instance is already gone, while CancelInvoke still
@@ -255,6 +298,7 @@
             Global.RemoveDelegateEx(UPDATE_TYPE_EX.Cmd_HorseRace_Allin_Sig, OnNet_Cmd_HorseRace_Allin_Sig);
             Global.RemoveDelegateEx(UPDATE_TYPE_EX.Cmd_HorseRace_MarketInfo_Ans, OnNet_Cmd_HorseRace_MarketInfo_Ans);
         }
+        // Also ends the retries for missing lobby data.
         CancelInvoke();
     }
 
@@ -480,4 +524,41 @@
         // no reward is pending.
         Singleton<GlobalData>.Inst.SetEventNewMark(ENUM_EVENT_NEWMARK.NEWMARK_LEVELUP, Singleton<EventMasterManager>.Inst.IsNewReward());
     }
+
+    /// <summary>
+    /// One piece of lobby data: how to tell that it has arrived, how to request it, and how often
+    /// it has been requested again. The request sent on entry does not count as a retry.
+    /// </summary>
+    private class LobbyRequest
+    {
+        private System.Func<bool> fnIsReceived;
+        private System.Action fnSend;
+        private int nRetryCount = 0;
+
+        public LobbyRequest(System.Func<bool> isReceived, System.Action send)
+        {
+            fnIsReceived = isReceived;
+            fnSend = send;
+        }
+
+        public void SendIfMissing()
+        {
+            if (!fnIsReceived())
+                fnSend();
+        }
+
+        public void RetryIfMissing()
+        {
+            if (nRetryCount >= LOBBY_RETRY_MAX || fnIsReceived())
+                return;
+
+            nRetryCount++;
+            fnSend();
+        }
+
+        public void ResetRetry()
+        {
+            nRetryCount = 0;
+        }
+    }
 }
